The shared attribute merge can copy only the graphical descriptors from a message, but it has no way to ask for the opposite. A parser that wants every attribute except the graphical descriptors has to name each key itself and keep that list current. Let callers request everything but the graphical descriptors, using the same notion of what counts as one. Existing calls must keep their results.

FilterAndMergeDictionary recognises GDFiltering as a marker: when the filters argument is that very object, it copies only the entries whose key starts with "GD:", compared ordinally. The rule for what a graphical descriptor is sits inside that one lambda, and nothing expresses its complement. A parser that wants the plain attributes without the descriptors must probably pass an explicit list of keys, which goes stale whenever a message gains an attribute. Taking everything and removing the descriptors afterwards is no better, because the target may already hold descriptors from an earlier merge that should stay.

The marker idiom already works and the update processor passes GDFiltering today, so I add a second marker, NonGDFiltering, beside it. A boolean parameter for inverting the filter is the other obvious route, but it would raise the question of what inversion means for a named list or for null, and nobody needs those answers. A marker keeps the signature as it is, so calls that pass null, a named attribute list or GDFiltering compile unchanged.

The two markers only make sense if they agree on the prefix rule, so I move the test into a small private helper, IsGraphicalDescriptor, and have one branch negate it. Take a source with the keys "GD:Color", "Width" and "gd:X". With GDFiltering the present code copies "GD:Color" alone, and it still does so afterwards. With NonGDFiltering the new branch copies "Width" and "gd:X". The lower-case key lands there because the match is case-sensitive; that may look odd, but it means each entry is taken by exactly one marker, and merging with both loses nothing. The note about "gd:X" moves to the helper, where the rule now lives.

The point that needs care is identity. GDFiltering is an empty array and is compared by reference, since == on IReadOnlyCollection does not look at contents. The new marker is empty too, so it has to be a separate instance; if both fields ever shared one empty array, the first branch would win and GDFiltering would return the wrong half. Creating it with its own new string[] {} guarantees that, and I state the requirement in its doc comment so that nobody tidies the two into a shared empty array. A caller's own empty collection matches neither marker, just as it does not match GDFiltering now.

A test should merge that three-key source once with each marker and check the exact keys, then merge with both into one target and expect all three. It should also start from a target that already holds "GD:Color" and "Width": NonGDFiltering must leave the descriptor alone and overwrite "Width" through the indexer, as the descriptor branch does for its own keys. An assertion that the two markers are not the same object is cheap and guards the one assumption that would fail quietly.

@@ -36,10 +36,17 @@
                     target[entry.Key] = entry.Value;
                 }                
             }
+            else if (filters == NonGDFiltering)
+            {
+                // The exact complement of GDFiltering: each entry is taken by one of the two.
+                foreach (var entry in source.Where(b => !IsGraphicalDescriptor(b.Key)))
+                {
+                    target[entry.Key] = entry.Value;
+                }
+            }
             else if (filters == GDFiltering)
             {
-                // The prefix match is ordinal, so "gd:X" does not match.
-                foreach (var entry in source.Where(b => b.Key.StartsWith("GD:", System.StringComparison.Ordinal)))
+                foreach (var entry in source.Where(b => IsGraphicalDescriptor(b.Key)))
                 {
                     target[entry.Key] = entry.Value;
                 }                
@@ -59,6 +66,16 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Tells whether the given key is a GraphicalDescriptor key
+        /// </summary>
+        /// <param name="key">The key to check</param>
+        private static bool IsGraphicalDescriptor(string key)
+        {
+            // The prefix match is ordinal, so "gd:X" does not match.
+            return key.StartsWith("GD:", System.StringComparison.Ordinal);
+        }
         #endregion Methods and Functions
 
         #region Properties
@@ -68,6 +85,15 @@
         /// </summary>
         public static readonly IReadOnlyCollection<string> GDFiltering = new string[] {};
 
+        /// <summary>
+        ///     May be used to fetch everything except graphical descriptors
+        /// </summary>
+        /// <remarks>
+        ///     The filters are recognised by reference, so this must not share its instance with
+        ///     <see cref="GDFiltering" />.
+        /// </remarks>
+        public static readonly IReadOnlyCollection<string> NonGDFiltering = new string[] {};
+
         #endregion Properties
     }
 }
